The dependents screen has one data-privacy rule, which masks names, CPF and mothers' names according to the app configuration. That rule is written out four times, once per action. The card and service-token actions also repeat the same holder-or-responsible flow and the same "open this page in place of the list" navigation step for step. Any change to the masking, such as a newly masked field, has to be copied by hand into every branch, and one forgotten copy would leak unmasked data on a single screen. The masking and the shared flows should each be defined once. What users see and which pages open must stay exactly the same.

Today `OnCarregarItens` is one long method with a branch per `AcoesDependente` value. Four of those branches fetch the members with `new APIAutenticacao().recuperarDependentes()`. Each then runs the same three configuration checks: `MascaraNomeBeneficiarioAppAssociado` masks `nome` and `Nome` with level 1, `MascaraCpfBeneficiarioAppAssociado` masks `cpf` with level 2, and `MascaraNomeMaeBeneficiarioAppAssociado` masks `NomeDaMae` and `nomeMae` with level 1. The four copies are character-for-character identical today. Nothing in the code keeps them that way, though. If someone adds a field, changes a masking level or drops one of the two name properties in one branch and not the others, some screen would show raw personal data. That is the risk I want to remove.

The card and token branches repeat a second pattern. Each asks `APICarteira.IsResponsavel`, then checks the titular relationship. If either holds, it fetches and masks the list. With zero members it opens the target page with the user's own `codigoDependente`, with one member it opens it with that member's `id`, and with more it fills `Itens`. Otherwise it opens the target page with the user's own code. The only difference between the two is the page: `PagCarteiraVirtual` takes the code plus an empty string, and `PagTokenAtendimento` takes just the code. The step that swaps pages, `InsertPageBefore` followed by `PopAsync(false)`, appears seven times across the method.

I will pull three things out. The first is a private `RecuperarDependentesMascarados` that fetches the list, applies the three masking checks in the same order with the same levels, and returns the list. The second is a private `CarregarComSelecaoDeResponsavel` that holds the whole card/token flow and takes a factory from a dependent code to a `Page`. The third is a private `AbrirNoLugarDestaPagina` that does the insert-then-pop swap. The card branch calls the flow with `codigo => new PagCarteiraVirtual(codigo, "")`, and the token branch calls it with `codigo => new PagTokenAtendimento(codigo)`. Grace-period rules and coverage/sharing use the masking helper directly. Coverage with one member hands `new PagCobertura(listaDependentes[0])` to the swap helper.

The code itself suggests another option: fold the masking into a single `ForEach` with all three flags checked per item. That would change the order in which fields are rewritten across items. The result would be the same, but it makes comparing the old and new code harder for no gain. I keep the three separate passes exactly as they are and only move them. I also considered passing a `Func<Dependente, Page>` so that coverage could share the responsible flow. Coverage has no relationship check, has a different zero-member rule (an empty list, not navigation) and only short-circuits for one member. Forcing it into the same helper would need flags, and the shared code would be harder to read than what it replaces. So coverage keeps its own small branch.

The factory takes an `int`. `codigoDependente.Value` is probably `int` and `id` on `Dependente` probably is too, since both already go into the same constructor parameter of `PagCarteiraVirtual` and `PagTokenAtendimento`. That still has to be confirmed against the model. If `id` turned out to be nullable, the factory parameter would need to match. Both page types derive from a Xamarin.Forms page, so a lambda returning either converts to `Func<int, Page>`.

The helpers return `Task`, not `void`. This matters for error handling. `OnCarregarItens` stays `async void` because it overrides the base member. Its `catch` is the only place failures are reported, and it shows the alert and pops the page. Because every helper is awaited from inside the `try`, an exception from the API, from a page constructor or from navigation still reaches that `catch` unchanged. An `async void` helper would have lost them. I note this in the method's summary comment so nobody turns the helpers into fire-and-forget calls later.

The processing overlay stays tied to the `try`/`finally` in `OnCarregarItens`. The helpers never show or hide it themselves, so it still wraps the whole run and is hidden on the early return in the coverage branch. The `return` that used to end the card and token branches early now ends the helper instead. That is equivalent, because in the old code nothing followed those branches inside the `if`/`else if` chain apart from the fallback navigation, and that fallback now lives in the helper after the `return`. The comment that explained that `return` moves with it and gets reworded.

Evaluation order inside the swap is preserved. The page is built first, because it is the argument, then inserted before `this.pagina`, then the current page is popped without animation. The old code built the page into a local and then did the same two calls. A page constructor that throws still does so before anything touches the navigation stack.

As a concrete case, take a titular user on the card action with all three masking flags on and an API that returns two members. Today the branch masks `nome`, `Nome`, `cpf`, `NomeDaMae` and `nomeMae` on both objects and sets `Itens` to a two-element collection. With the helpers, `CarregarComSelecaoDeResponsavel` calls `RecuperarDependentesMascarados`, which applies the same five rewrites, sees a count of 2 and sets the same two-element `Itens`. No page is pushed in either version.

For a second case, take a non-titular user with `IsResponsavel` returning false on the token action. Today the branch skips fetching entirely and opens `PagTokenAtendimento(BaseApp.usuarioLogado.codigoDependente.Value)` in place of the list. With the new code, the helper evaluates the same condition, falls through to `AbrirNoLugarDestaPagina(criarPagina(codigoDependente.Value))`, and the factory builds that same `PagTokenAtendimento`. Responsible users with exactly one member get the page built from `listaDependentes[0].id`, as before.

The edge cases to watch are the zero-member branches, which differ by action. For card and token, zero members still navigates using the logged-in user's own code. For coverage, zero members leaves an empty `Itens`. For grace-period rules and sharing, the list is always shown. The new code keeps each of these where it was: the zero/one logic for card and token sits in the shared helper, and coverage and grace-period rules keep their own branches.

Nothing public changes. The override signature, the names callers might bind to (`Itens`, `Acao`, `pagina`) and the alert text are untouched. The new members are private, and the only new import is `System.Threading.Tasks` for the `Task` return types. `Func` and `Page` already come from `System` and `Xamarin.Forms`, which the file imports.

A test should pin down that, for each of the four fetching actions, every masking flag rewrites both name properties and both mother's-name properties, with the expected levels passed to `LGPDMascaraDado`. It should also check that card and token open the right page for counts of 0, 1 and 2, and for a non-responsible non-titular user. Finally, an exception thrown by `recuperarDependentes` inside the shared flow should still produce the alert followed by a pop.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Associado.LanteTro.ViewModels
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// The method is async void, so callers cannot await it or observe its exceptions, and the
-    /// catch below is the only place failures are handled.
+    /// catch below is the only place failures are handled. The helpers it calls return Task and
+    /// are always awaited inside the try, so their exceptions reach that catch as well.
     /// </summary>
     public override async void OnCarregarItens()
     {
@@ -36,152 +38,32 @@
         this.ExibirCaixaProcessamento();
         if (this.Acao == AcoesDependente.Carteira)
         {
-          // The API is queried on every run, even when the holder check alone would already pass.
-          bool isResponsavel = await new APICarteira().IsResponsavel();
-          // The list is loaded only when the user is the holder (titular) or the API
-          // reports them as responsible. Anyone else goes straight to their own card.
-          if (BaseApp.usuarioLogado.codigoGrauParentesco.Value == (int)S4EMobile.Associado.Models.GrauParentesco.Titular || isResponsavel)
-          {
-            List<Dependente> listaDependentes = await new APIAutenticacao().recuperarDependentes();
-            // Each configuration flag masks independently and rewrites the fetched objects in
-            // place. Names and mothers' names are each held in two properties, and both are masked
-            // so neither keeps the raw value.
-            if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item =>
-              {
-                item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-              });
-            if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item => item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2));
-            if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item =>
-              {
-                item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-              });
-            // With no members returned, the card falls back to the logged-in user's own dependent
-            // code.
-            if (listaDependentes.Count.Equals(0))
-            {
-              PagCarteiraVirtual page = new PagCarteiraVirtual(BaseApp.usuarioLogado.codigoDependente.Value, "");
-              // Inserting the new page beneath this one and then popping without animation swaps
-              // the two pages, so Back from the card skips this screen.
-              this.pagina.Navigation.InsertPageBefore(page, this.pagina);
-              await this.pagina.Navigation.PopAsync(false);
-            }
-            else if (listaDependentes.Count.Equals(1))
-            {
-              // With exactly one member, that member's id opens the card directly instead of
-              // showing a one-item list.
-              PagCarteiraVirtual page = new PagCarteiraVirtual(listaDependentes[0].id, "");
-              this.pagina.Navigation.InsertPageBefore(page, this.pagina);
-              await this.pagina.Navigation.PopAsync(false);
-            }
-            else
-              this.Itens = new ObservableCollection<Dependente>(listaDependentes);
-            // Ends the method so the fallback navigation below, meant for non-responsible users,
-            // does not also run.
-            return;
-          }
-          // Reached only when the user is neither the holder nor responsible, so they see only
-          // their own card.
-          PagCarteiraVirtual page1 = new PagCarteiraVirtual(BaseApp.usuarioLogado.codigoDependente.Value, "");
-          this.pagina.Navigation.InsertPageBefore(page1, this.pagina);
-          await this.pagina.Navigation.PopAsync(false);
+          // The card page takes the dependent code plus an empty second argument.
+          await this.CarregarComSelecaoDeResponsavel(codigo => new PagCarteiraVirtual(codigo, ""));
         }
         else if (this.Acao == AcoesDependente.RegraCarencia)
         {
           // Grace-period rules skip the relationship check and always show the list, even with
           // zero or one member.
-          List<Dependente> listaDependentes = await new APIAutenticacao().recuperarDependentes();
-          if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item =>
-            {
-              item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-              item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-            });
-          if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item => item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2));
-          if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item =>
-            {
-              item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-              item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-            });
+          List<Dependente> listaDependentes = await this.RecuperarDependentesMascarados();
           this.Itens = new ObservableCollection<Dependente>(listaDependentes);
         }
         else if (this.Acao == AcoesDependente.TokenAtendimento)
         {
-          // Follows the card branch step for step, but the token page takes only the dependent
-          // code.
-          bool isResponsavel = await new APICarteira().IsResponsavel();
-          if (BaseApp.usuarioLogado.codigoGrauParentesco.Value == (int)S4EMobile.Associado.Models.GrauParentesco.Titular || isResponsavel)
-          {
-            List<Dependente> listaDependentes = await new APIAutenticacao().recuperarDependentes();
-            if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item =>
-              {
-                item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-              });
-            if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item => item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2));
-            if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-              listaDependentes.ForEach(item =>
-              {
-                item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-              });
-            if (listaDependentes.Count.Equals(0))
-            {
-              PagTokenAtendimento page = new PagTokenAtendimento(BaseApp.usuarioLogado.codigoDependente.Value);
-              this.pagina.Navigation.InsertPageBefore(page, this.pagina);
-              await this.pagina.Navigation.PopAsync(false);
-            }
-            else if (listaDependentes.Count.Equals(1))
-            {
-              PagTokenAtendimento page = new PagTokenAtendimento(listaDependentes[0].id);
-              this.pagina.Navigation.InsertPageBefore(page, this.pagina);
-              await this.pagina.Navigation.PopAsync(false);
-            }
-            else
-              this.Itens = new ObservableCollection<Dependente>(listaDependentes);
-            return;
-          }
-          PagTokenAtendimento page1 = new PagTokenAtendimento(BaseApp.usuarioLogado.codigoDependente.Value);
-          this.pagina.Navigation.InsertPageBefore(page1, this.pagina);
-          await this.pagina.Navigation.PopAsync(false);
+          // Shares the card flow, but the token page takes only the dependent code.
+          await this.CarregarComSelecaoDeResponsavel(codigo => new PagTokenAtendimento(codigo));
         }
         else
         {
           // Coverage and "Meu Plano" list the plan's members; any other action leaves the screen without items.
           if (this.Acao != AcoesDependente.Cobertura && this.Acao != AcoesDependente.compartilhar)
             return;
-          List<Dependente> listaDependentes = await new APIAutenticacao().recuperarDependentes();
-          if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item =>
-            {
-              item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-              item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-            });
-          if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item => item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2));
-          if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-            listaDependentes.ForEach(item =>
-            {
-              item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-              item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-            });
+          List<Dependente> listaDependentes = await this.RecuperarDependentesMascarados();
           // Only coverage with exactly one member skips the list, and that page receives the whole
           // Dependente rather than an id. Sharing always lists, and coverage with zero members
           // shows an empty list.
           if (this.Acao == AcoesDependente.Cobertura && listaDependentes.Count.Equals(1))
-          {
-            PagCobertura page = new PagCobertura(listaDependentes[0]);
-            this.pagina.Navigation.InsertPageBefore(page, this.pagina);
-            await this.pagina.Navigation.PopAsync(false);
-          }
+            await this.AbrirNoLugarDestaPagina(new PagCobertura(listaDependentes[0]));
           else
             this.Itens = new ObservableCollection<Dependente>(listaDependentes);
         }
@@ -199,5 +81,73 @@
         this.OcultarCaixaProcessamento();
       }
     }
+
+    /// <summary>
+    /// Fetches the plan's members and masks them field by field according to the app
+    /// configuration. Each configuration flag masks independently and rewrites the fetched
+    /// objects in place.
+    /// </summary>
+    private async Task<List<Dependente>> RecuperarDependentesMascarados()
+    {
+      List<Dependente> listaDependentes = await new APIAutenticacao().recuperarDependentes();
+      // Names and mothers' names are each held in two properties, and both are masked so neither
+      // keeps the raw value.
+      if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
+        listaDependentes.ForEach(item =>
+        {
+          item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
+          item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
+        });
+      if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
+        listaDependentes.ForEach(item => item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2));
+      if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
+        listaDependentes.ForEach(item =>
+        {
+          item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
+          item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
+        });
+      return listaDependentes;
+    }
+
+    /// <summary>
+    /// Shared flow of the card and service-token actions. criarPagina builds the target page
+    /// from a dependent code.
+    /// </summary>
+    private async Task CarregarComSelecaoDeResponsavel(Func<int, Page> criarPagina)
+    {
+      // The API is queried on every run, even when the holder check alone would already pass.
+      bool isResponsavel = await new APICarteira().IsResponsavel();
+      // The list is loaded only when the user is the holder (titular) or the API
+      // reports them as responsible. Anyone else goes straight to their own page.
+      if (BaseApp.usuarioLogado.codigoGrauParentesco.Value == (int)S4EMobile.Associado.Models.GrauParentesco.Titular || isResponsavel)
+      {
+        List<Dependente> listaDependentes = await this.RecuperarDependentesMascarados();
+        // With no members returned, the page falls back to the logged-in user's own dependent
+        // code. With exactly one member, that member's id opens the page directly instead of
+        // showing a one-item list.
+        if (listaDependentes.Count.Equals(0))
+          await this.AbrirNoLugarDestaPagina(criarPagina(BaseApp.usuarioLogado.codigoDependente.Value));
+        else if (listaDependentes.Count.Equals(1))
+          await this.AbrirNoLugarDestaPagina(criarPagina(listaDependentes[0].id));
+        else
+          this.Itens = new ObservableCollection<Dependente>(listaDependentes);
+        // Ends the flow so the fallback navigation below, meant for non-responsible users,
+        // does not also run.
+        return;
+      }
+      // Reached only when the user is neither the holder nor responsible, so they see only
+      // their own page.
+      await this.AbrirNoLugarDestaPagina(criarPagina(BaseApp.usuarioLogado.codigoDependente.Value));
+    }
+
+    /// <summary>
+    /// Inserting the new page beneath this one and then popping without animation swaps the two
+    /// pages, so Back from the target page skips this screen.
+    /// </summary>
+    private async Task AbrirNoLugarDestaPagina(Page page)
+    {
+      this.pagina.Navigation.InsertPageBefore(page, this.pagina);
+      await this.pagina.Navigation.PopAsync(false);
+    }
   }
 }
